The seven filter combo boxes on the member search form take their entries from the settings, but an open form has no way to pick up a setting that changes later: loading again lists every entry twice. Pressing F5 should bring the lists up to date, under the same edit-mode rule as the Delete key. Entries that were in a box before its first load stay, and so does whatever the user has chosen. If a box's rows cannot all be read, on first load or on F5, that box should keep the entries it had, not a partial list.

LoadComboItems asks a SettingDoc for the rows of seven setting names in turn and appends each row's SettingValue to the matching combo box. Nothing in it looks at what the box already holds. That is fine for a single run, and the comment above the loops admits the consequence of a second one: every entry is listed twice. So the method works as an initial fill and cannot serve as a refresh.

That matters because a search form can stay open for a long time. It is created with a parameterless constructor from the ribbon forms, and at least one path leaves it sitting as an MDI child. If someone adds a duty or a member kind meanwhile, the only way to see it in the filters is to close the form and open a new one, which throws away the filter choices already made.

The key handler is the natural place for the trigger. OnSearchKeyDown already ignores keys while memberList.IsEditMode is true and otherwise runs the search on Delete. F5 is the usual refresh key, and one more branch beside Delete gives it the same guard with no new button or layout work. It calls LoadComboItems with EventArgs.Empty, so the wait cursor and the error box are shared with the first load.

A reload key alone would only expose the doubling, so the fill itself has to become repeatable. Take a duty setting with the values Elder and Deacon and an empty box. Today the first run gives Elder, Deacon and a second gives Elder, Deacon, Elder, Deacon. With the new fill the second run gives Elder, Deacon again, and if Teacher has been stored in between, it gives Elder, Deacon, Teacher.

The obvious shortcut is to clear each box before filling it. I don't want that, because the present code appends, which means anything placed in a box beforehand survives today. A form like this could well have a fixed first entry such as a blank or an "all" choice set up with its controls. Clearing would silently drop it on the very first load, and that would be a regression for everyone, including people who never press F5.

Skipping values that are already listed is the other cheap option, and it is wrong in two ways. A setting that has been deleted or renamed would stay in the list for ever, which is half of what a refresh is for. It would also collapse two rows that happen to carry the same value, where the present loops add both.

So I remember, for each combo box, how many items it held the first time it is filled. A dictionary keyed by the control is enough, and presetItemCounts lives as long as the form. On every fill, items past that count are taken off the end and the fresh values are appended. With one fixed entry All, the first load records 1 and gives All, Elder, Deacon. If Deacon is gone from the settings at the next load, the box is cut back to All and becomes All, Elder.

This counting relies on the fixed entries staying at the front. Appending guarantees that for a plain list, but a box set to sort its items could mix loaded values in among them. Whether any of the seven is configured that way still has to be checked. If one were, the loaded values themselves would have to be tracked for it instead of a position.

The seven loops are identical apart from the combo box and the index variable, and the new behaviour would have to be repeated in each of them. I move it into one helper, ReplaceSettingItems, which takes the box, the SettingDoc and the rows. Passing the rows and not the setting name keeps the SettingValues calls where they are, in the same order from duty to folder duty, with the same pairing of setting and control.

Failure needs more thought than before, because a reload starts from a list that already works. If the old entries went first and a row then failed to convert, the user would be left with an empty or half-filled box. The helper therefore converts all rows into a local list before it touches the control. With the old loops, a failure on the third row leaves two entries behind. With the helper the box keeps exactly what it had, and on a first load that means only its fixed entries. The shared catch still shows the same exception text, boxes handled earlier keep their fresh entries, and later ones keep their previous ones. The comment in the catch has to say so.

The chosen value must survive as well. Changing the item collection probably leaves the editor's value alone, but I would rather not depend on it, so the helper reads EditValue before the swap and assigns it back afterwards. That holds even when the chosen value is no longer among the settings. Members may still carry the old value, and dropping someone's filter behind their back is worse than leaving it in place until they pick another.

The swap sits between BeginUpdate and EndUpdate on the item collection, with EndUpdate in a finally block, so the control is not notified once per item. If the key handler were to fire twice for one key press, the second reload would produce the same lists as the first, so F5 needs no extra protection. It does cost a second read of the settings, which is acceptable for something the user asks for explicitly.

One dependency sits outside this form. Each load creates a new SettingDoc, and I expect that to return current rows, but if SettingValues serves them from a table kept for the life of the program, F5 would show the same values again. That has to be checked before relying on it. It would not make the lists wrong, only stale, as they are now.

Tests should pin down a few things. Loading twice with unchanged settings leaves each box's item count the same. An entry put in before the first load is still first after the second. A setting added or deleted between loads appears or disappears, and a chosen value is still chosen afterwards. A row that cannot be converted leaves its box's items untouched. F5 reloads outside edit mode and does nothing inside it, while Delete still runs the search as before.

@@ -3,7 +3,8 @@
  * combo boxes from setting rows. filterCheck switches both group pickers on or off, and
  * ConfirmGroupSelection stores the focused tree node in selectedGroupNode before closing the
  * popup. A change handler ties the anniversary checkbox to whether the group popup is empty. The
- * Delete key runs RunSearch unless memberList is in edit mode.
+ * Delete key runs RunSearch and F5 loads the combo boxes again, unless memberList is in edit
+ * mode.
  */
 namespace zalvaNex.Member.UI
 {
@@ -11,6 +12,7 @@
     using DevExpress.XtraTreeList.Nodes;
     using zalvaNex.Member.Biz;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
 
@@ -36,6 +38,11 @@
         /// until ConfirmGroupSelection first runs.
         /// </summary>
         private TreeListNode selectedGroupNode;
+        /// <summary>
+        /// Number of items each filter combo box held before it was first filled from the settings.
+        /// Items up to that count are never replaced by a reload.
+        /// </summary>
+        private readonly Dictionary<ComboBoxEdit, int> presetItemCounts = new Dictionary<ComboBoxEdit, int>();
 
         /// <summary>
         /// Both group popups and both group buttons are enabled exactly when filterCheck is ticked;
@@ -65,6 +72,11 @@
                 // Outside edit mode, Delete reruns the search with empty event arguments.
                 this.RunSearch(sender, EventArgs.Empty);
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                // Outside edit mode, F5 reads the settings again and refreshes the filter lists.
+                this.LoadComboItems(sender, EventArgs.Empty);
+            }
         }
 
         private void LoadComboItems(object sender, EventArgs e)
@@ -75,70 +87,70 @@
                 // cursor even when loading fails.
                 this.Cursor = Cursors.WaitCursor;
                 SettingDoc settingDoc = new SettingDoc();
-                // Each block asks SettingDoc for the rows of one setting name, converts each row
-                // with Row2Doc and appends its SettingValue in row order. An empty array adds
-                // nothing. Items are appended rather than replaced, so running this handler twice
-                // lists every entry twice.
+                // Each pair of lines asks SettingDoc for the rows of one setting name and hands
+                // them to the matching combo box. Entries from an earlier load are replaced, so
+                // this handler can run again while the form is open.
                 DataRow[] rows = settingDoc.SettingValues(SettingDoc.SettingName_Duty);
-                int index0 = 0;
-                while (index0 < rows.Length)
-                {
-                    this.dutyComboBox.Properties.Items.Add(settingDoc.Row2Doc(rows[index0]).SettingValue);
-                    ++index0;
-                }
+                this.ReplaceSettingItems(this.dutyComboBox, settingDoc, rows);
                 rows = settingDoc.SettingValues(SettingDoc.SettingName_EntryKind);
-                int index1 = 0;
-                while (index1 < rows.Length)
-                {
-                    this.entryKindComboBox.Properties.Items.Add(settingDoc.Row2Doc(rows[index1]).SettingValue);
-                    ++index1;
-                }
+                this.ReplaceSettingItems(this.entryKindComboBox, settingDoc, rows);
                 rows = settingDoc.SettingValues(SettingDoc.SettingName_Gender);
-                int index2 = 0;
-                while (index2 < rows.Length)
-                {
-                    this.genderComboBox.Properties.Items.Add(settingDoc.Row2Doc(rows[index2]).SettingValue);
-                    ++index2;
-                }
+                this.ReplaceSettingItems(this.genderComboBox, settingDoc, rows);
                 rows = settingDoc.SettingValues(SettingDoc.SettingName_Merrage);
-                int index3 = 0;
-                while (index3 < rows.Length)
-                {
-                    this.marriageComboBox.Properties.Items.Add(settingDoc.Row2Doc(rows[index3]).SettingValue);
-                    ++index3;
-                }
+                this.ReplaceSettingItems(this.marriageComboBox, settingDoc, rows);
                 rows = settingDoc.SettingValues(SettingDoc.SettingName_MemberKind);
-                int index4 = 0;
-                while (index4 < rows.Length)
-                {
-                    this.educationComboBox.Properties.Items.Add(settingDoc.Row2Doc(rows[index4]).SettingValue);
-                    ++index4;
-                }
+                this.ReplaceSettingItems(this.educationComboBox, settingDoc, rows);
                 rows = settingDoc.SettingValues(SettingDoc.SettingName_Shin);
-                int index5 = 0;
-                while (index5 < rows.Length)
-                {
-                    this.pageSizeComboBox.Properties.Items.Add(settingDoc.Row2Doc(rows[index5]).SettingValue);
-                    ++index5;
-                }
+                this.ReplaceSettingItems(this.pageSizeComboBox, settingDoc, rows);
                 rows = settingDoc.SettingValues(SettingDoc.SettingName_FolderDuty);
-                int index6 = 0;
-                while (index6 < rows.Length)
-                {
-                    this.folderDutyComboBox.Properties.Items.Add(settingDoc.Row2Doc(rows[index6]).SettingValue);
-                    ++index6;
-                }
+                this.ReplaceSettingItems(this.folderDutyComboBox, settingDoc, rows);
             }
             catch (Exception ex)
             {
-                // Any failure shows the full exception text under the form's caption, and combo
-                // boxes filled before the failure keep their items.
+                // Any failure shows the full exception text under the form's caption. Combo boxes
+                // filled before the failure keep their new items; the others keep what they had.
                 XtraMessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             finally
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Replaces the entries of an earlier load with the SettingValue of each row, in row order.
+        /// Items present before the first load and the chosen value are left in place.
+        /// </summary>
+        private void ReplaceSettingItems(ComboBoxEdit comboBox, SettingDoc settingDoc, DataRow[] rows)
+        {
+            // All rows are converted before the combo box is touched, so a row that fails leaves
+            // the present items as they are.
+            List<object> values = new List<object>();
+            foreach (DataRow row in rows)
+                values.Add(settingDoc.Row2Doc(row).SettingValue);
+
+            int presetCount;
+            if (!this.presetItemCounts.TryGetValue(comboBox, out presetCount))
+            {
+                presetCount = comboBox.Properties.Items.Count;
+                this.presetItemCounts.Add(comboBox, presetCount);
+            }
+
+            object chosenValue = comboBox.EditValue;
+            comboBox.Properties.Items.BeginUpdate();
+            try
+            {
+                while (comboBox.Properties.Items.Count > presetCount)
+                    comboBox.Properties.Items.RemoveAt(comboBox.Properties.Items.Count - 1);
+                foreach (object value in values)
+                    comboBox.Properties.Items.Add(value);
+            }
+            finally
+            {
+                comboBox.Properties.Items.EndUpdate();
+            }
+            // The choice is kept even when its setting no longer exists.
+            comboBox.EditValue = chosenValue;
         }
 
         private void OnFormResizeEmpty(object sender, EventArgs e)
